The SuperAwesome configuration describes banner ids, sizes and the parental gate, but it has no way to say which color the banners should have. The color choices already exist among its nested types, yet every config leaves the matter open and transparent is simply assumed. Let a config carry a banner color, readable by ad network code. Code that builds a config without a color must keep compiling and get transparent. Configs that differ only in color must not be equal, and the color should count in the hash and appear in the text form. Making banners actually use it is separate work.

The config keeps three ad ids, the banner list and the parental gate flag, and nothing else. A BannerColor type with TRANSPARENT and GRAY is nested in the same struct, and the helper code can already apply either one to a banner. What is missing is the link between them: the helper passes SuperAwesomeCfg.BannerColor.TRANSPARENT as a fixed argument, because the config has no value it could read instead. So gray is supported at the drawing end but cannot be requested from configuration.

I want one color for the whole config, not one per banner. Per-banner color would mean changing the element type of banners, which is a pair of AdId and BannerSize. The ad network code iterates over cfg.banners and takes the size from the second item of each pair, so a different element type risks breaking it for little gain. A separate readonly field next to isParentalGateEnabled has the same reach as that flag, which is also one setting for all banners, and leaves the pairs alone.

For construction I keep the five-argument constructor with its signature intact and have it set the color to TRANSPARENT. A second constructor takes the color as a sixth argument, chains to the first and then overwrites the field. An optional parameter on the existing constructor would be shorter and would also keep source callers compiling, but it would change the compiled signature, and anything built against the old one would then need rebuilding. Two constructors avoid that. Chaining in this direction is legal for a struct, since a readonly field may be assigned again in the body after the chained call, and it keeps the other five assignments in one place.

The remaining members have to follow, or the new value would be half present. Equality today ends with the parental gate comparison, so a gray and a transparent config with the same other values would compare equal if I stopped at the field. That matters because the ad network code compares its data through cfg.Equals and mixes cfg.GetHashCode into its own hash. I add the color to both, last in each, which keeps the hash in declaration order as the file header promises. The comment on the hash speaks of five fields and has to say six, and the header's list of contents needs the color too.

Take a config built with the five existing arguments and the gate enabled. Its text now ends in "isParentalGateEnabled: True)". Afterwards it ends in "isParentalGateEnabled: True, bannerColor: TRANSPARENT)", and the same config built with GRAY as sixth argument ends in "bannerColor: GRAY)". Under the present lines there is no sixth argument, so the second config cannot be written at all.

The hash value of almost every config moves, even for those that never mention a color, because there is one more multiply step. If the five fields fold to 10, the result today is 10; with a color hash of 0 it becomes 3970, and with a color hash of 1 it becomes 3971. That is harmless as long as nobody stores these hashes across runs, which I consider unlikely for an in-memory config but which is still worth checking. Likewise, anything that parses the text form would notice the extra part, though it is probably only read by people.

Tests should pin down that the five-argument constructor yields TRANSPARENT, that passing TRANSPARENT explicitly gives an equal config with the same hash, and that GRAY gives an unequal one. They should share one banners array between the configs being compared, since ImmutableArray equality looks at the underlying array and not at its elements; two separately built lists would make configs unequal for a reason unrelated to color. A check that the text names the color completes the set.

This does not change what a player sees. The helper still passes its fixed transparent value until it is taught to read the new field, and the code that reads the configuration source would also need a key for the color. Both are follow-ups that can build on this, and neither is forced, because the existing way of building a config keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * Configuration built from integer ids: an interstitial id, a rewarded id and an interstitial
- * video id, a list of banner id and size pairs, and a parental gate flag. Ids are wrapped in the
- * nested AdId struct, which can only be made through its constructor, so a plain int cannot be
- * passed where an AdId is expected. An implicit conversion still hands an AdId back as an int.
- * Both structs have value equality, and their hashes combine fields in declaration order.
+ * video id, a list of banner id and size pairs, a parental gate flag, and one color shared by all
+ * the banners. Ids are wrapped in the nested AdId struct, which can only be made through its
+ * constructor, so a plain int cannot be passed where an AdId is expected. An implicit conversion
+ * still hands an AdId back as an int. Both structs have value equality, and their hashes combine
+ * fields in declaration order.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,6 +20,11 @@
         /// </summary>
         public readonly ImmutableArray<Tpl<AdId, BannerSize>> banners;
         public readonly bool isParentalGateEnabled;
+        /// <summary>
+        /// Color meant for every entry in banners. TRANSPARENT unless a color is passed to the
+        /// constructor.
+        /// </summary>
+        public readonly BannerColor bannerColor;
 
         public SuperAwesomeCfg(
             AdId interstitialId,
@@ -32,6 +38,21 @@
             this.interstitialVideoId = interstitialVideoId;
             this.banners = banners;
             this.isParentalGateEnabled = isParentalGateEnabled;
+            bannerColor = BannerColor.TRANSPARENT;
+        }
+
+        /// <summary>
+        /// Same as the constructor without a color, but the banners get the given one.
+        /// </summary>
+        public SuperAwesomeCfg(
+            AdId interstitialId,
+            AdId rewardedId,
+            AdId interstitialVideoId,
+            ImmutableArray<Tpl<AdId, BannerSize>> banners,
+            bool isParentalGateEnabled,
+            BannerColor bannerColor
+        ) : this(interstitialId, rewardedId, interstitialVideoId, banners, isParentalGateEnabled) {
+            this.bannerColor = bannerColor;
         }
 
         public override string ToString() =>
@@ -40,10 +61,11 @@
             $"{nameof(rewardedId)}: {rewardedId}, " +
             $"{nameof(interstitialVideoId)}: {interstitialVideoId}, " +
             $"{nameof(banners)}: {banners}, " +
-            $"{nameof(isParentalGateEnabled)}: {isParentalGateEnabled})";
+            $"{nameof(isParentalGateEnabled)}: {isParentalGateEnabled}, " +
+            $"{nameof(bannerColor)}: {bannerColor})";
 
         /// <summary>
-        /// Folds the five fields in declaration order with multiplier 397. These are the same
+        /// Folds the six fields in declaration order with multiplier 397. These are the same
         /// fields Equals checks, so equal configs hash alike.
         /// </summary>
         public override int GetHashCode() {
@@ -54,6 +76,7 @@
                 hashCode = (hashCode*397) ^ interstitialVideoId.GetHashCode();
                 hashCode = (hashCode*397) ^ banners.GetHashCode();
                 hashCode = (hashCode*397) ^ isParentalGateEnabled.GetHashCode();
+                hashCode = (hashCode*397) ^ bannerColor.GetHashCode();
                 return hashCode;
             }
         }
@@ -63,7 +86,8 @@
             rewardedId.Equals(other.rewardedId) &&
             interstitialVideoId.Equals(other.interstitialVideoId) &&
             banners.Equals(other.banners) &&
-            isParentalGateEnabled.Equals(other.isParentalGateEnabled);
+            isParentalGateEnabled.Equals(other.isParentalGateEnabled) &&
+            bannerColor == other.bannerColor;
 
         public override bool Equals(object obj) {
             if (ReferenceEquals(null, obj)) return false;
